The wheel tests claim to check each draw against the server's own state, but they only ever read the server's prize table. The server's remaining-draws counter is set by `OpenWheel` and then never read back, so a wheel that shows the right number while the server charges wrongly would pass. Nothing covers spending the last draw and then being refused, and nothing checks that reopening the wheel shows what the server still holds. The draw tests should confirm the server's count after every draw and refusal, and these two paths need cases.

The header of this test class promises that each draw is checked against the client bag and against the server's own state. On the bag side that holds: `Carried` snapshots type-to-quantity totals, and `Gained` diffs against that snapshot. On the server side the only read is `PrizeCount`, which looks up a configured prize amount in `game.Server.State.World.luckWheel.prizes`. The one piece of per-player server state the wheel changes is the remaining-draws counter. `OpenWheel` writes it through `game.Server.State.LuckWheel(name).draws` under `game.Server.State.Lock`, and no test ever reads it back.

That leaves a real gap. `TheActivityMenusWheelDrawsAPrizeIntoTheBagAndChargesADraw` says in its name that a draw is charged, but all it proves is that `mCountText` goes from a label containing "2" to one containing "1". If the client decremented its own display and the server never charged, or charged twice and the client ignored it, the test would still pass. The same holds for the close-mid-turn case, which only checks the bag, and for the no-draws case, which checks alerts and the bag but not that a refusal leaves the server at 0.

First I need a way to read the counter. The natural helper is `ServerDraws(game, name)`. It takes the same `game.Server.State.Lock` that `OpenWheel` takes before writing and returns `LuckWheel(name).draws`. A bare read outside the lock would be reached from the test thread while the server thread may be updating the same object, so I keep the lock. The body can be a single `lock (...) return ...;` statement, which is valid C# and short enough to stay in the file's terse style.

With that helper, each existing test gets one more assertion. In the first test, after the count text shows "1", I wait for `ServerDraws(game, "转盘") == 1`. I use `WaitFor` rather than a plain `Assert.Equal`. The client label may update from the server's reply while the server-side object is written on another thread, so a short wait costs nothing and avoids a race. Take the default case the comment describes: the wheel starts at 2. Today the test passes once the label reads "1", whatever the server holds. With the new line it also needs the server counter at exactly 1. A server that never charged (still 2) or charged twice (0) makes the wait time out and the test fail.

The closing test gets the same check with its own name, `ServerDraws(game, "关窗") == 1`. It sits after the existing prize comparison, so closing mid-turn must still cost exactly one draw, neither zero nor two. This test never reads the count label after the draw, so the server counter is the only evidence there that the draw was charged at all.

The no-draws test opens with `draws` set to 0, clicks twice and expects two copies of "抽奖次数不足，无法抽奖。". After its bag check I add `Assert.Equal(0, ServerDraws(game, "没次数"))`. A plain assert is fine here because the alerts have already arrived by that point, and nothing should be pending. It pins down that a refusal does not quietly drive the counter to -1 or -2 while the client shows the refusal.

Then the missing paths. The first new case is the transition from one draw to none. The refusal test starts at 0 and never shows a draw actually emptying the wheel. I open with `OpenWheel("最后一次", 1)` and check the label and the server both read 1. Then I draw and reuse the first test's result handling: wait for `mJieGuo`, take the `RewardItem`, and wait until the prize type has gained exactly `PrizeCount`. Finally I wait for the label to show "0" and the server to hold 0. For an input of 1 the expected sequence is 1 before, one full prize, then 0. The next click must then produce exactly one alert with the refusal text, no further gain against a fresh snapshot, and a server still at 0.

The listener placement matters in that case. In the existing refusal test the listener goes on before any click, and that is fine there because every click is refused. Here the first click succeeds. I do not know whether a successful draw also sends something on `S2C_COMM_MSG`; it probably does not, but I would rather not depend on it. So I register `onAlert` only after the server has reached 0. Then the alert list holds only what the refused click caused, and `alerts.Count == 1` means exactly one alert per refusal. I keep the same try/finally removal so the listener never outlives the test.

For the bag check after the refusal I cannot reuse `before`, because the successful draw has already changed the bag. So I take a second snapshot, `afterLast`, right before the refused click and apply the same `Carried().All(pair => Gained(afterLast, pair.Key) == 0)` form the refusal test uses. I deliberately do not assert that `mJieGuo` is absent, as the refusal test does. The result panel from the successful draw is legitimately still there.

The second new case is reopening. The wheel's label could come from state cached on the client when the window was first built, or from the server when it is shown. A close followed by a reopen is the situation where a stale cache would show. The case opens at the default 2, draws once, and waits for the server to reach 1 and the label to show "1". Then it clicks `closeBtnSprite`, waits until `DrawButton` can no longer be found, opens the wheel again and expects "1" on the label with the server still at 1. Under a stale display the reopened label would read "2" and the wait would fail.

Reopening needs the menu-click sequence without entering the world a second time, and today that sequence lives inside `OpenWheel` after `EnterWorld`. Rather than copy the five lines into the new test, I move them into `ShowWheel(game)` with the "no object" comment intact, and have `OpenWheel` call it before returning. `OpenWheel` keeps its signature, its default of -1 and its behaviour: enter, optionally overwrite draws under the lock, click through the menu, return once the draw button exists. Existing callers see no difference. The wait for `DrawButton` to vanish before calling `ShowWheel` is needed. Without it, `ShowWheel`'s final wait could succeed at once against the old window if the close has not finished. `GameObject.Find` only returns active objects, so a closed window should stop being found.

I considered folding the new assertions into a shared "draw once and verify" helper. The existing tests differ too much, though: one reads the result panel, one closes mid-turn, one expects refusals. A helper would need several modes and would blur what each test pins down. Explicit lines per test match how the file is already written.

Finally, the header comment has to stay true. It already describes `Carried`, `Gained`, `PrizeCount` and `OpenWheel`. I add two sentences: one saying `ServerDraws` reads the server's remaining draws under the state lock, and one saying `ShowWheel` opens the wheel in a world already entered. The `OpenWheel` sentence still holds as written. No existing check is loosened; each existing test only gains a server-side assertion.

@@ -4,7 +4,9 @@
  * diffs a snapshot against the current bag. PrizeCount reads a prize's configured amount straight
  * from the server world, so a test can check that exactly that quantity arrived. OpenWheel has to
  * run first: it enters the world, can set the server's remaining draws, and returns once the draw
- * button exists.
+ * button exists. ServerDraws reads the server's remaining draws for a player under the state lock,
+ * so a test can check the counter the server charges and not only the number the wheel shows.
+ * ShowWheel opens the wheel from the activity menu of a world already entered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +50,41 @@
     }
 
     /// <summary>
-    /// The default draws of -1 leaves the server's count untouched. A value of 0 or more overwrites
-    /// it under the server state lock before the menu opens, so the wheel shows that count from the
-    /// start.
-    /// </summary>
-    static GameSession OpenWheel(string name, int draws = -1)
-    {
-        GameSession game = new GameSession();
-        Assert.True(game.EnterWorld(name));
-        if (draws >= 0)
-        {
-            lock (game.Server.State.Lock) game.Server.State.LuckWheel(name).draws = draws;
-        }
+    /// Reads the remaining draws the server holds for the named player, taking the same lock that
+    /// OpenWheel takes when it overwrites the count.
+    /// </summary>
+    static int ServerDraws(GameSession game, string name)
+    {
+        lock (game.Server.State.Lock) return game.Server.State.LuckWheel(name).draws;
+    }
+
+    /// <summary>
+    /// Opens the wheel from the activity menu and returns once the draw button exists. The world
+    /// has to be entered already; OpenWheel does that before its first call.
+    /// </summary>
+    static void ShowWheel(GameSession game)
+    {
         game.Player.Command("click UI/littleMap/mActivityButton");
         // Screen returns text starting with "no object" until the menu entry has been built.
         Assert.True(game.WaitFor(() => !game.Screen(Window + "/AfMenuBg/items/聚宝八卦").StartsWith("no object")));
         game.Player.Command("click " + Window + "/AfMenuBg/items/聚宝八卦");
         Assert.True(game.WaitFor(() => GameObject.Find(DrawButton) != null));
+    }
+
+    /// <summary>
+    /// The default draws of -1 leaves the server's count untouched. A value of 0 or more overwrites
+    /// it under the server state lock before the menu opens, so the wheel shows that count from the
+    /// start.
+    /// </summary>
+    static GameSession OpenWheel(string name, int draws = -1)
+    {
+        GameSession game = new GameSession();
+        Assert.True(game.EnterWorld(name));
+        if (draws >= 0)
+        {
+            lock (game.Server.State.Lock) game.Server.State.LuckWheel(name).draws = draws;
+        }
+        ShowWheel(game);
         return game;
     }
 
@@ -85,6 +105,8 @@
             Assert.True(game.WaitFor(() => prize.mNameLabel.text.Length > 0));
             Assert.True(game.WaitFor(() => Gained(before, prize.mTypeID) == PrizeCount(game, prize.mTypeID)));
             Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"1\"")));
+            // The shown count has to follow the server's own counter, which must also be at 1.
+            Assert.True(game.WaitFor(() => ServerDraws(game, "转盘") == 1));
             Assert.Contains("抽中" + prize.mNameLabel.text, game.Screen(Wheel + "/mRightDownText"));
         }
     }
@@ -105,6 +127,8 @@
             Assert.True(game.WaitFor(() => Carried().Keys.Any(t => Gained(before, t) > 0)));
             int typeId = Carried().Keys.First(t => Gained(before, t) > 0);
             Assert.Equal(PrizeCount(game, typeId), Gained(before, typeId));
+            // Closing mid-turn does not spare the draw either: the server charges exactly one.
+            Assert.True(game.WaitFor(() => ServerDraws(game, "关窗") == 1));
         }
     }
 
@@ -132,6 +156,8 @@
                 // A refused draw shows no result panel and adds nothing to any carried type.
                 Assert.Null(GameObject.Find(Wheel + "/mJieGuo"));
                 Assert.True(Carried().All(pair => Gained(before, pair.Key) == 0));
+                // The refusals leave the server's counter at 0 rather than driving it below.
+                Assert.Equal(0, ServerDraws(game, "没次数"));
             }
             finally
             {
@@ -139,4 +165,61 @@
             }
         }
     }
+
+    [Fact]
+    public void TheLastDrawIsGivenAndTheOneAfterItIsRefused()
+    {
+        // The alert listener goes on only after the last draw has landed, so every alert it
+        // collects belongs to the refused click.
+        List<string> alerts = new List<string>();
+        System.Action<object> onAlert = m => alerts.Add((string)m);
+        using (GameSession game = OpenWheel("最后一次", 1))
+        {
+            Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"1\"")));
+            Assert.Equal(1, ServerDraws(game, "最后一次"));
+            Dictionary<int, int> before = Carried();
+            game.Player.Command("click " + DrawButton);
+            Assert.True(game.WaitFor(() => GameObject.Find(Wheel + "/mJieGuo") != null));
+            RewardItem prize = GameObject.Find(Wheel + "/mJieGuo/mItem").GetComponent<RewardItem>();
+            Assert.True(game.WaitFor(() => prize.mNameLabel.text.Length > 0));
+            Assert.True(game.WaitFor(() => Gained(before, prize.mTypeID) == PrizeCount(game, prize.mTypeID)));
+            Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"0\"")));
+            Assert.True(game.WaitFor(() => ServerDraws(game, "最后一次") == 0));
+            MsgDispatch.AddListener(MsgID.S2C_COMM_MSG, onAlert);
+            try
+            {
+                // The result panel of the last draw stays, so only the bag and the server show
+                // that the refused click gave nothing.
+                Dictionary<int, int> afterLast = Carried();
+                game.Player.Command("click " + DrawButton);
+                Assert.True(game.WaitFor(() => alerts.Count == 1));
+                Assert.Equal(new[] { "抽奖次数不足，无法抽奖。" }, alerts);
+                Assert.True(Carried().All(pair => Gained(afterLast, pair.Key) == 0));
+                Assert.Equal(0, ServerDraws(game, "最后一次"));
+            }
+            finally
+            {
+                MsgDispatch.RemoveListener(MsgID.S2C_COMM_MSG, onAlert);
+            }
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheWheelShowsTheDrawsTheServerStillHolds()
+    {
+        using (GameSession game = OpenWheel("重开"))
+        {
+            Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"2\"")));
+            game.Player.Command("click " + DrawButton);
+            Assert.True(game.WaitFor(() => ServerDraws(game, "重开") == 1));
+            Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"1\"")));
+            // Closing and showing the wheel again has to bring back the server's 1, not the 2 it
+            // opened with.
+            game.Player.Command("click " + Window + "/AfMenuBg/closeBtnSprite");
+            Assert.True(game.WaitFor(() => GameObject.Find(DrawButton) == null));
+            ShowWheel(game);
+            Assert.True(game.WaitFor(() => game.Screen(Wheel + "/mCountText").Contains("\"1\"")));
+            Assert.Equal(1, ServerDraws(game, "重开"));
+        }
+    }
 }
